The remapping converter decides whether a material can be converted in two separate places. The lookup returns an optional slot and keeps "no match" apart from "slot without a shader". The only caller then checks the slot's shader again and treats both cases the same way. The result is a nullable struct unwrapped through `.Value` on every access, and rules about when a mode is disabled that live partly in the struct comment and partly in the caller. The decision should sit in one place and read plainly, and conversion behaviour must stay exactly as it is.

Today `CreateMaterial` calls `GetShaderRemap`, which returns a `ShaderConvert?`. That method returns null when the material is null, when `_shadersMatch` is null or empty, when no entry matches under `_matchMode`, or when the rendering mode is not one of the four handled in the switch. If the mode matches, it returns the whole slot struct even when that slot's `Shader` is unassigned. `CreateMaterial` then tests `shaderRemap == null || shaderRemap.Value.Shader == null` and goes on to read `shaderRemap.Value.Shader` and `shaderRemap.Value.MaterialCopyTemplates`.

The doc comment on `GetShaderRemap` explains that null is kept distinct from an empty slot. Nothing uses that distinction, though. The one caller folds both cases into the same `return null`. So the rule "a slot without a shader means this mode is disabled" is spread across three places: the comment on the struct, the comment in `CreateMaterial`, and the null test beside it. Anyone who adds a second consumer of the lookup would have to repeat that shader check or risk calling `MaterialHelper.Instantiate` with a null shader. The nullable wrapper also adds `.Value` noise to every access.

I want one method that answers the whole question: can this material be converted, and with which slot? The try-pattern with an `out ShaderConvert` fits this well. It returns false for every "no conversion" case, including the unassigned-shader case, and when it returns true the caller gets a plain struct with no unwrapping. `CreateMaterial` then shrinks to a single guard followed by the instantiate and copy. I also give the struct an `IsEnabled` property, so the disabled-mode rule sits in the struct that the comment already describes instead of being re-derived by callers. I pull the shader-matching check out into its own small `MatchesShader` method. That way the lookup reads as two clear stages: first check whether this converter applies at all, then pick the slot for the rendering mode.

I considered keeping the nullable return and only adding the shader check inside `GetShaderRemap` before returning. That still leaves the `.Value` unwrapping in the caller, and the doc comment's stated reason for the nullable would become false anyway. I also considered replacing the four fields with an array indexed by rendering mode. That would change the serialized layout that existing assets depend on, and it would rely on the numeric values of `ERenderingMode`, which this file does not define. The four serialized fields and their names therefore stay exactly as they are. Only the code reading them changes.

The switch becomes assignments into the out parameter with `break`. A `default` branch returns false, which carries over the existing "Any other rendering mode gives no conversion" comment and behaviour. After the switch, the method returns `shaderRemap.IsEnabled`. The out parameter is set to `default(ShaderConvert)` first, so every early return leaves it definitely assigned. The `Array.Exists` lambda captures `material`, and in `MatchesShader` that is an ordinary parameter, so the capture rule for out parameters does not come into play. `IsEnabled` compares `_shader != null` on a `Shader`, which is a Unity object. That uses the same overloaded equality as the current `shaderRemap.Value.Shader == null` test, so destroyed or missing shader references are treated the same as before.

Take a material whose shader matches, whose mode reads as Fade, and where `_shaderFade` has no shader assigned. Under the present lines, `GetShaderRemap` returns a non-null struct whose `Shader` is null, and `CreateMaterial` returns null at the second half of its condition. Under the new lines, the switch assigns `_shaderFade`, `IsEnabled` is false, `TryGetShaderRemap` returns false, and `CreateMaterial` returns null. The result is the same, but it is decided in one place.

Now take a matching material in Opaque mode with `_shaderOpaque` fully set up. Today the struct comes back non-null with a shader, a material is instantiated from `_shaderOpaque`'s shader, and its templates are copied. With the new lines the method returns true with the same struct in the out parameter, and the instantiate and copy receive the same shader and the same template array. A null source material or an empty `_shadersMatch` fails in `MatchesShader` exactly where it failed before, ahead of any call to `GetStandardShaderRenderingMode`, so that helper is still never called with null.

`GetShaderRemap` is private, so renaming it to `TryGetShaderRemap` affects nothing outside the class. The `CreateMaterial` override keeps its signature and its null-for-no-conversion contract, which the base `ConvertMaterial` probably depends on. I need to rewrite the comment in `CreateMaterial` to say "false" instead of "null", and replace the method's doc comment because its rationale for a nullable return no longer applies.

A test should cover each path that yields no material: a null source, an empty match list, a non-matching shader, an unhandled rendering mode, and a matched mode whose slot has no shader. It should also check that a matched mode with a shader produces a material using that slot's shader and that slot's templates, and that each of the four modes selects its own field.

@@ -25,6 +25,11 @@
             [SerializeField]
             private SOMaterialPropertiesCopy[] _materialCopyTemplates;
             public SOMaterialPropertiesCopy[] MaterialCopyTemplates { get { return _materialCopyTemplates; } }
+
+            /// <summary>
+            /// False when no shader is assigned, which is how a rendering mode is left unconverted.
+            /// </summary>
+            public bool IsEnabled { get { return _shader != null; } }
         }
 
         [Header("Standard shader variants to match")]
@@ -45,43 +50,58 @@
 
         protected override Material CreateMaterial(Material source)
         {
-            var shaderRemap = GetShaderRemap(source);
-            // Null when the shader did not match, the mode is none of the four, or the chosen slot
+            ShaderConvert shaderRemap;
+            // False when the shader did not match, the mode is none of the four, or the chosen slot
             // has no shader.
-            if (shaderRemap == null || shaderRemap.Value.Shader == null) return null;
+            if (!TryGetShaderRemap(source, out shaderRemap)) return null;
 
-            Material material = MaterialHelper.Instantiate(shaderRemap.Value.Shader);
+            Material material = MaterialHelper.Instantiate(shaderRemap.Shader);
             // Templates come from the chosen slot, so each rendering mode can carry its own copy
             // rules.
-            CopyMaterialProperties(source, material, shaderRemap.Value.MaterialCopyTemplates);
+            CopyMaterialProperties(source, material, shaderRemap.MaterialCopyTemplates);
 
             return material;
         }
 
         /// <summary>
-        /// Returns null rather than an empty slot, so "no match" stays distinct from a slot without
-        /// a shader.
+        /// Picks the slot for the material's rendering mode and reports whether it can be used:
+        /// false when the shader does not match, the mode is none of the four, or the slot has no
+        /// shader.
         /// </summary>
-        private ShaderConvert? GetShaderRemap(Material material)
+        private bool TryGetShaderRemap(Material material, out ShaderConvert shaderRemap)
         {
-            if (material == null || DotNetHelper.NullOrEmpty(_shadersMatch)) return null;
-            if (!Array.Exists(_shadersMatch, x => MaterialHelper.MatchShader(x, material.shader, _matchMode))) return null;
+            shaderRemap = default(ShaderConvert);
+            if (!MatchesShader(material)) return false;
 
-            var renderMode = MaterialHelper.GetStandardShaderRenderingMode(material);
-            switch (renderMode)
+            switch (MaterialHelper.GetStandardShaderRenderingMode(material))
             {
                 case MaterialHelper.ERenderingMode.Opaque:
-                    return _shaderOpaque;
+                    shaderRemap = _shaderOpaque;
+                    break;
                 case MaterialHelper.ERenderingMode.Cutout:
-                    return _shaderCutout;
+                    shaderRemap = _shaderCutout;
+                    break;
                 case MaterialHelper.ERenderingMode.Fade:
-                    return _shaderFade;
+                    shaderRemap = _shaderFade;
+                    break;
                 case MaterialHelper.ERenderingMode.Transparent:
-                    return _shaderTransparent;
+                    shaderRemap = _shaderTransparent;
+                    break;
+                default:
+                    // Any other rendering mode gives no conversion.
+                    return false;
             }
 
-            // Any other rendering mode gives no conversion.
-            return null;
+            return shaderRemap.IsEnabled;
+        }
+
+        /// <summary>
+        /// True when the material's shader matches one of _shadersMatch under _matchMode.
+        /// </summary>
+        private bool MatchesShader(Material material)
+        {
+            if (material == null || DotNetHelper.NullOrEmpty(_shadersMatch)) return false;
+            return Array.Exists(_shadersMatch, x => MaterialHelper.MatchShader(x, material.shader, _matchMode));
         }
     }
 }
